ColorPaletteProps is meant to hold edits to a palette's title and background colour index until they are applied. However, whenever the watched palette reports a title or background index change, both values are reloaded, and any edit not yet applied is silently thrown away. If another part of the program changes the background index while someone is renaming the palette, the rename is lost. Add an opt-in option that keeps locally edited values when the palette changes. Values that have not been edited should still follow the palette. The default behaviour stays as it is.

Today, once `Palette` is assigned, an `Observer` is attached to `Info.TitleChanged` and `BackgroundColorIndexChanged`. Both handlers call `GetFrom(this.palette)`. `GetFrom` copies `palette.Info.Title` and `palette.BackgroundColorIndex` into the two auto-properties and then fires `Updated`. The comment beside the attach calls says so outright: any such change reloads both properties and discards unsaved edits.

The two values are plain auto-properties, so nothing records whether they were edited. The handler has no choice but to overwrite both.

Here is a concrete case. The palette has title "Sky" and index 3. The user sets `Title` to "Sea" but has not applied it yet. Something else then sets the palette's `BackgroundColorIndex` to 5. The handler runs `GetFrom`, and the props end up as "Sky" and 5, so the rename is gone. What I want when the option is on is "Sea" and 5. The edited title survives, and the untouched index follows the palette.

There is a second, subtler case. `SetTo` writes `palette.Info.Title` first and `palette.BackgroundColorIndex` second. If the props are observing that same palette and `TitleChanged` fires synchronously, which is probably how `Subject` works, the title write triggers `GetFrom`. That reload resets `BackgroundColorIndex` to the palette's old value before it is written. A changed index then never reaches the palette. With edit tracking enabled, the reload caused by the title write leaves the edited index alone, so `SetTo` applies both values as intended.

I will not change the default. The palette-changing operations build a fresh `ColorPaletteProps` and use `GetFrom`, `IsEqualTo`, `Copy` and `SetTo` to record undo state. Other code may depend on the reload-everything behaviour. So I add a public `PreserveEdits` boolean, false by default. When it is false, the handlers call `GetFrom` exactly as now.

To know what was edited, `Title` and `BackgroundColorIndex` become properties with private backing fields and a per-property edited flag. A setter marks its flag only when the value actually changes, using ordinal comparison for the title to match `IsEqualTo`. Assigning the same value is therefore not an edit. An edit back to the original value still counts as an edit. I accept that, because "the user touched this field" is simpler and more predictable than comparing against the palette on every write.

I considered making the observer handlers compare the props with the palette and skip the reload when they differ. That cannot tell a local edit from a remote change, because both show up as a difference. Per-field flags answer the question directly.

`GetFrom` now writes the backing fields directly and clears both flags. A value loaded from a palette is by definition not an edit. Its public behaviour stays the same: it throws `ArgumentNullException` for a null palette, sets both values, and then fires `Updated` once. Because the `Palette` setter still calls `GetFrom` on a new palette, switching palettes discards edits made against the old one. That is right, since those edits belonged to a different palette.

The handlers now call a private `Refresh` method. When `PreserveEdits` is false, it defers to `GetFrom`. When it is true, it reloads only the fields whose flag is clear and then fires `Updated` once, so listeners see one consistent notification per palette event. This holds even when both fields were edited and nothing was reloaded, because listeners may still want to react to the palette event. `Refresh` can rely on `this.palette` being non-null. The observer is detached before the field is swapped, and it is only created for a non-null palette.

`SetTo` clears the flags only when the target is the palette currently being observed. At that point the edits have been applied and the props mirror the palette again. Later remote changes should flow in, even with `PreserveEdits` on. When the target is some other palette, the flags stay as they are, because nothing about the observed palette has been saved. The flags are cleared after both writes, so the reloads triggered during `SetTo` still see them set.

`Copy` keeps its object initializer. On the copy, the setters mark flags, but the copy has no palette or observer, so its flags never influence anything. `IsEqualTo` reads the public getters and is unaffected.

I also need to fix the comment at the attach calls, which now claims that edits are always discarded. The doc on the new option should state that, when it is on, only unedited values follow the palette, and that applying with `SetTo` or reloading with `GetFrom` clears the edited state.

A test should pin down several things. With the default, an edited title is overwritten when the palette's index changes. With `PreserveEdits` on, the same sequence keeps "Sea" and takes 5. Assigning a `Title` equal to the current one does not block later reloads. `SetTo` on the observed palette with both fields edited writes both values, and after it a remote title change is picked up again. `GetFrom` clears edits, so a subsequent remote change overwrites previously edited fields. Finally, `Updated` fires exactly once per palette event in both modes.

@@ -18,6 +18,18 @@
         /// so an old palette no longer refreshes this instance.
         /// </summary>
         private Observer paletteObserver;
+
+        /// <summary>Holds the title value.</summary>
+        private string title;
+
+        /// <summary>Holds the background color index value.</summary>
+        private byte backgroundColorIndex;
+
+        /// <summary>Indicates that Title has been edited since the last load or save.</summary>
+        private bool titleEdited;
+
+        /// <summary>Indicates that BackgroundColorIndex has been edited since the last load or save.</summary>
+        private bool backgroundColorIndexEdited;
 
         /// <summary>Initializes a new instance of the <see cref="ColorPaletteProps" /> class.</summary>
         public ColorPaletteProps() {
@@ -45,10 +57,11 @@
 
                 if (this.palette != null) {
                     this.paletteObserver = new Observer();
-                    // Any title or background index change on the palette reloads both properties,
-                    // discarding unsaved edits here. Color changes are not observed.
-                    this.paletteObserver.Attach(this.palette.Info.TitleChanged, (a, b) => this.GetFrom(this.palette));
-                    this.paletteObserver.Attach(this.palette.BackgroundColorIndexChanged, (a, b) => this.GetFrom(this.palette));
+                    // Any title or background index change on the palette reloads the properties.
+                    // Unsaved edits are discarded unless PreserveEdits is set, in which case only
+                    // unedited properties are reloaded. Color changes are not observed.
+                    this.paletteObserver.Attach(this.palette.Info.TitleChanged, (a, b) => this.Refresh());
+                    this.paletteObserver.Attach(this.palette.BackgroundColorIndexChanged, (a, b) => this.Refresh());
                     // The initial load fires Updated straight away. Setting Palette to null keeps
                     // the last loaded values.
                     this.GetFrom(this.palette);
@@ -60,12 +73,36 @@
         /// Gets or sets the title.
         /// </summary>
         /// <value>The title.</value>
-        public string Title { get; set; }
+        public string Title {
+            get { return this.title; }
+            set {
+                if (string.Equals(value, this.title, StringComparison.Ordinal))
+                    return;
+                this.title = value;
+                this.titleEdited = true;
+            }
+        }
+
         /// <summary>
         /// Gets or sets the background color index.
         /// </summary>
         /// <value>The background color index.</value>
-        public byte BackgroundColorIndex { get; set; }
+        public byte BackgroundColorIndex {
+            get { return this.backgroundColorIndex; }
+            set {
+                if (value == this.backgroundColorIndex)
+                    return;
+                this.backgroundColorIndex = value;
+                this.backgroundColorIndexEdited = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether edited properties survive changes of the observed palette.
+        /// When set, only properties not edited since the last GetFrom or SetTo follow the palette.
+        /// </summary>
+        /// <value><value>true</value> to keep unsaved edits; <value>false</value> (default) to reload all properties.</value>
+        public bool PreserveEdits { get; set; }
 
         /// <summary>Gets value that informs that own properties values has been updated.</summary>
         /// <value>Raised value (my be null).</value>
@@ -108,8 +145,11 @@
                 throw new ArgumentNullException("palette");
             }
 
-            this.Title = palette.Info.Title;
-            this.BackgroundColorIndex = palette.BackgroundColorIndex;
+            this.title = palette.Info.Title;
+            this.backgroundColorIndex = palette.BackgroundColorIndex;
+            // Loaded values are not edits.
+            this.titleEdited = false;
+            this.backgroundColorIndexEdited = false;
             // Updated fires only after both fields are set, so listeners see a consistent pair.
             this.Updated.Notify(this, NotifyArgs.Empty);
         }
@@ -125,6 +165,26 @@
             palette.Info.Title = this.Title;
             // Goes through the palette's setter, which raises events only when the index differs.
             palette.BackgroundColorIndex = this.BackgroundColorIndex;
+
+            // Edits are saved once they reach the observed palette.
+            if (palette == this.palette) {
+                this.titleEdited = false;
+                this.backgroundColorIndexEdited = false;
+            }
+        }
+
+        /// <summary>Reloads properties after the observed palette has changed.</summary>
+        private void Refresh() {
+            if (!this.PreserveEdits) {
+                this.GetFrom(this.palette);
+                return;
+            }
+
+            if (!this.titleEdited)
+                this.title = this.palette.Info.Title;
+            if (!this.backgroundColorIndexEdited)
+                this.backgroundColorIndex = this.palette.BackgroundColorIndex;
+            this.Updated.Notify(this, NotifyArgs.Empty);
         }
     }
 }
